The authentication type option for SQL Server is meant to be the name of a type, but numbers and comma-separated lists get through as well. A stray number such as 7 is accepted without complaint, skips the user name requirement, and produces connection settings with neither integrated security nor a user name, so the mistake only surfaces later.

Only a single type name, in any letter case, should be accepted. Anything else, including numbers that happen to match a type, should be refused with the existing invalid authentication type error. Valid names must keep working, and SQL Server authentication must still require a user name.

The authentication type arrives as text and goes straight through `Enum.Parse` with the ignore-case flag. The comment above that call says that text which is not an enum member ends up as a `DBUtilityException`. That is the intent, but it is not what the code guarantees, because `Enum.Parse` is more generous than the comment assumes.

There are two kinds of text it accepts besides a plain name. The first is any integer that fits the underlying type, whether or not a member has that value. The second is a comma-separated list of names, whose values are combined with a bitwise OR even when the enum is not a set of flags. In both cases nothing is thrown, so the catch block that builds the friendly error never runs.

Take the value 7 with no user name, assuming no member carries that number. Today the parse succeeds and `_authenticationType` holds an undefined value. The next check asks whether the value equals `AuthenticationType.SQLServer`, which it does not, so the missing user name goes unnoticed. When the connection string is built, the value is not `AuthenticationType.Windows` either, so the else branch sets `Integrated Security` to false and assigns a null user name to `UID`. The builder treats null as no value, so the result has no credentials at all.

That is the worst form of the problem: a mistake on the command line becomes a connection string that looks complete, and the failure turns up as a login problem further away. With the new lines, 7 still parses, but it matches no member name, so the run stops at once with the invalid authentication type message, carrying the option and the text 7.

A list such as `Windows,SQLServer` is subtler. Its parsed value depends on the numbers behind the two members, and it may well collapse into one of them. The user then gets one of two contradictory choices with no hint that the other was dropped. After the change the whole text is compared with the member names, matches neither, and is refused in the same way.

The obvious smaller fix is `Enum.IsDefined` on the parsed value. It catches 7, but it looks at the result and not at what was typed. A list that collapses into a defined member passes it, and so does a number that happens to belong to a member. The option is meant to be a name, and the value of a member is an accident of declaration order that nobody should have to know. So I compare the text itself with `Enum.GetNames`.

This does have a cost that I want to be open about. Someone who passes a number that corresponds to a real member gets a working connection today and an error afterwards. The same holds for a stray number combined with a user name, which currently behaves like SQL Server authentication. I think refusing both is right, since the surrounding comment already promises that only members are accepted, but it is a visible difference and the task says so.

I keep the `Enum.Parse` call and do the name check after it, instead of replacing the parse with a lookup of my own. For text that is plainly wrong, such as `kerberos` when no such member exists, the parse still throws and its error stays the inner exception of the `DBUtilityException`, just as now. For a number or a list there is no parse error to attach, so the two-argument constructor, already used for the missing user name, is the natural fit.

Both failures should read the same to the user, so the message text is formatted in one small helper, with the same resource string, option name and offending value as before. The offending text goes in untrimmed, exactly as it was given, which also matches the present behaviour.

The comparison has to be as tolerant as the parse on two points, or valid input would break. `Enum.Parse` ignores case here, so I compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the machine's culture. It also ignores surrounding white space, so I trim before comparing. `windows` and a padded ` Windows ` therefore both give `AuthenticationType.Windows` before and after.

There is a second weakness behind the first. The user name check asks whether the type is SQL Server, while the connection string asks whether it is Windows and treats everything else as a login with a user name. Any value that is neither slips between those questions, which is precisely how 7 gets through without a user name. Strict parsing closes the route in, but I would rather the two places could not disagree at all.

So both now ask one private property, `UsesIntegratedSecurity`. If it is true the builder gets integrated security; if it is false a user name is required and then written. For Windows and SQL Server authentication the answers are what they were. I considered a switch that throws on an unknown type when the string is built, but that is later than necessary and would need an error of its own for a case the parse already prevents.

Nothing changes for the code that creates this object. The SQL Server database handler constructs it without arguments, and the constructor keeps its signature and its provider name. The new members are all private. The comments that describe the option need to follow: the summary at the top, the field, and the note at the parse should say that a name is required, and the documentation of `InitializeProperties` can now state which mistakes raise a `DBUtilityException`.

A test should pin down the text forms and not only the enum values. `Windows` and `windows` give integrated security, and `SQLServer` with a user name gives a string with that name. `SQLServer` without one still raises the missing option error. An unknown word raises the invalid type error with an inner exception, while 7, 0, 1 and `Windows,SQLServer` raise it without one. The cases for 0 and 1 matter most, because they probably correspond to real members and are the ones a later switch to `Enum.IsDefined` would quietly let back in.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection settings for a SQL Server database. After the base class reads the shared
- * options, it limits the database and application names to 128 characters, requires and parses an
- * authentication type, and requires a user name for SQL Server authentication. It then assembles
+ * options, it limits the database and application names to 128 characters, requires an
+ * authentication type given by name (numbers and comma-separated lists are refused), and requires
+ * a user name for SQL Server authentication. It then assembles
  * the connection string with SqlConnectionStringBuilder from the server, optional instance and
  * port, database, credentials or integrated security, timeout and application name. A full
  * connection string in the options makes the base class store it as is, and every later check here
@@ -32,7 +33,8 @@
         // Name of the application.
         private string _applicationName;
 
-        // The authentication type.
+        // The authentication type. Once the option has been parsed, this is always a named member
+        // of the enum.
         private AuthenticationType _authenticationType;
 
         /// <summary>
@@ -41,6 +43,17 @@
         public SQLServerDatabaseProperties()
         {
             this.ProviderName = SQLServerProviderName;
+        }
+
+        // Whether the connection uses the Windows account of the process. If it does not, the
+        // connection needs a user name. The option checks and the connection string both rely on
+        // this property, so that they cannot disagree about when a user name is needed.
+        private bool UsesIntegratedSecurity
+        {
+            get
+            {
+                return AuthenticationType.Windows.Equals(this._authenticationType);
+            }
         }
 
         /// <summary>
@@ -48,6 +61,10 @@
         /// </summary>
         /// <param name="pOptions">Command-line options.</param>
         /// <param name="pDatabaseType">The database type.</param>
+        /// <exception cref="DBUtilityException">
+        /// If the database or application name is too long, the authentication type is not the name
+        /// of a known type, or the user name is missing for SQL Server authentication.
+        /// </exception>
         public override void InitializeProperties(DBUtilityOptions pOptions, DatabaseType pDatabaseType)
         {
             Logger.Debug($"SQLServerDatabaseProperties.InitializeProperties(): BEGIN.");
@@ -80,33 +97,72 @@
                 throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.ApplicationNameTooLongErrorMessage, DBUtilityOption.ApplicationName.GetCommandLineArgument(), 128));
             }
 
+            // Only the name of an authentication type is accepted, in any letter case. Anything
+            // else ends up as a DBUtilityException about the authentication type.
+            var authenticationTypeValue = GetRequiredOption(pOptions, DBUtilityOption.AuthenticationType);
+
+            this._authenticationType = ParseAuthenticationType(authenticationTypeValue);
+
+            // Only the user name is enforced for SQL Server authentication. The password may stay
+            // null and is then left out of the connection string.
+            if ((!this.UsesIntegratedSecurity) && (this.UserName == null))
+            {
+                throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.MissingRequiredOptionErrorMessage, DBUtilityOption.UserName.GetCommandLineArgument()));
+
+            }
+
+            this.InitializeConnectionString();
+        }
+
+        /// <summary>
+        /// Converts the text of the authentication type option to an authentication type.
+        /// </summary>
+        /// <param name="pAuthenticationTypeValue">The text given for the option.</param>
+        /// <returns>The authentication type with that name.</returns>
+        /// <exception cref="DBUtilityException">If the text is not the name of an authentication type.</exception>
+        private static AuthenticationType ParseAuthenticationType(string pAuthenticationTypeValue)
+        {
+            AuthenticationType authenticationType;
+
             // Parsing ignores case, so "windows" and "Windows" both give
-            // AuthenticationType.Windows. Text that is not an enum member ends up as a
-            // DBUtilityException about the authentication type, with the parse error kept as its
-            // inner exception.
-            var authenticationTypeValue = GetRequiredOption(pOptions, DBUtilityOption.AuthenticationType);
-
+            // AuthenticationType.Windows. A parse error is kept as the inner exception.
             try
             {
-                this._authenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), authenticationTypeValue, true);
+                authenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), pAuthenticationTypeValue, true);
             }
             catch (System.Exception e)
             {
                 throw new DBUtilityException(
                     DBUtilityErrorType.InvalidCommandLineArguments,
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.InvalidAuthenticationTypeErrorMessage, DBUtilityOption.AuthenticationType.GetCommandLineArgument(), authenticationTypeValue),
+                    GetInvalidAuthenticationTypeMessage(pAuthenticationTypeValue),
                     e);
             }
 
-            // Only the user name is enforced for SQL Server authentication. The password may stay
-            // null and is then left out of the connection string.
-            if ((AuthenticationType.SQLServer.Equals(this._authenticationType)) && (this.UserName == null))
-            {
-                throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.MissingRequiredOptionErrorMessage, DBUtilityOption.UserName.GetCommandLineArgument()));
-
-            }
-
-            this.InitializeConnectionString();
+            // Enum.Parse also takes any integer, such as "7", and combines lists, such as
+            // "Windows,SQLServer", into one value. Neither is the name of an authentication type.
+            if (!IsAuthenticationTypeName(pAuthenticationTypeValue))
+            {
+                throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments, GetInvalidAuthenticationTypeMessage(pAuthenticationTypeValue));
+            }
+
+            return authenticationType;
+        }
+
+        // Checks whether the text is the name of exactly one authentication type. Like Enum.Parse,
+        // it ignores case and surrounding white space.
+        private static bool IsAuthenticationTypeName(string pAuthenticationTypeValue)
+        {
+            var trimmedValue = pAuthenticationTypeValue.Trim();
+
+            return Array.Exists(
+                Enum.GetNames(typeof(AuthenticationType)),
+                name => string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Builds the error message for text that is not the name of an authentication type.
+        private static string GetInvalidAuthenticationTypeMessage(string pAuthenticationTypeValue)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, DBUtilityStrings.InvalidAuthenticationTypeErrorMessage, DBUtilityOption.AuthenticationType.GetCommandLineArgument(), pAuthenticationTypeValue);
         }
 
         // Constructs a connection string from the other properties.
@@ -139,7 +195,7 @@
                 sqlServerConnectionStringBuilder["database"] = this._databaseName;
             }
 
-            if (AuthenticationType.Windows.Equals(this._authenticationType))
+            if (this.UsesIntegratedSecurity)
             {
                 sqlServerConnectionStringBuilder["Integrated Security"] = true;
             }
